The retail integral detail report spells out its document code range filter twice, once for each half of the union. The two copies differ only in the search item they read, and each writes the upper bound in two variants depending on whether a lower bound was given. A change to the range rule has to be repeated by hand in several places, and a missed one would make the halves filter differently without any error. The rule should be stated once and serve both halves. The generated SQL must stay exactly as it is for every combination of bounds.

In a normal search, each half of GetReportSql builds a test on MemberRetailDTO.code from a search plan item. The first half reads the item keyed "MemberRetailDTO.code", and the second reads the one keyed "MemberRetailDTO1.code". Apart from that key, the two blocks do the same work: they check the item for null, add a lower bound if BeginValue is not empty, and add an upper bound if EndValue is not empty. Both compare against the same column, MemberRetailDTO.code, whichever item supplies the value.

The repetition goes one level deeper inside each block. The upper bound is written twice, because the code asks whether whereSql already holds a lower bound and then picks either a string that starts with " and" or one that does not. Across both halves that makes two lower-bound expressions and four upper-bound expressions, and each one repeats the full path through this.sqlContext.SearchPlanInfo.SearchPlanItems. Someone who changes a comparison or the way a value is quoted has to find all the relevant copies, and nothing in the compiler points out one that was missed.

I want one private method, GetCodeRangeSql, that takes the search item's key and returns the range condition as text. The key is the only thing that really varies, so it is the only parameter. The method needs this.sqlContext, so it is an instance method rather than a static one. Each half then initialises whereSql from a single call, and the code after that call keeps working on the same local variable.

I considered going further and moving the whole search branch into one method that also takes the result object and the consume type. That would pull several separate conditions into one routine with a longer parameter list, and the two halves would be harder to read next to each other. The code range is the largest repeated piece and has a clear result of its own, a string that is either empty or a condition. I therefore stop there and leave the way each half wraps and appends that string alone.

Inside the method I collect the bounds in a List<string> and join them, which removes the need for two versions of the upper bound. The spacing matters if the SQL is to stay identical. Every present expression starts with a space when it stands alone, and the combined form has exactly one space on each side of the word and. I keep the leading space on each collected condition and join with " and", so the space after the word comes from the second condition. Joining with " and " would give a double space: harmless to the database, but a needless difference in the text.

Take a begin value of A001 and an end value of A099. The present lines first set whereSql to " MemberRetailDTO.code>='A001'" and then, because it is not empty, append " and MemberRetailDTO.code<='A099'". The new method collects " MemberRetailDTO.code>='A001'" and " MemberRetailDTO.code<='A099'", and joining them gives " MemberRetailDTO.code>='A001' and MemberRetailDTO.code<='A099'". That is the same string, character for character, and it is the same for either key.

With no begin value and an end value of O'5, the present code takes the else branch and produces " MemberRetailDTO.code<='O''5'". The new method collects only that one condition, and joining a single element adds no separator, so the result is again the same. The doubling of single quotes through Replace stays on both bounds. If the item is null, or if both of its values are empty, the list stays empty and string.Join returns an empty string. That matches the string.Empty that whereSql starts with today, so the IsNullOrEmpty check that follows in each half still skips the condition.

The item's type is not spelled out anywhere in these blocks, so I hold it in a var local instead of guessing a type name. This also means the key is looked up once per call, where the present code repeats the lookup for every check and every value. I expect that lookup to be a plain read with no side effects, so reading it once should make no difference. The list and the join need only System.Collections.Generic and the standard string class, so no new import is required.

The remark that the second half's value comes from the ...1 item but is compared with MemberRetailDTO.code is still true and still useful, so it moves up to the call in that half. The remark about doubled quotes belongs with the code that does the doubling, and the rule about optional bounds goes into the new method's summary. Nothing changes for callers. MemberUpgradeWarningRpt creates this report with its parameterless constructor and returns the result of Execute, and a private helper affects neither.

A test should compare the generated SQL text for both halves with only a begin value, only an end value, both, neither, and a missing item. It should also give the two items different values, for example A001 for the first and B001 for the second, and check that each value appears only in its own half. That last case matters most here, because passing the wrong key is the one new mistake this shape makes possible. A value containing a single quote in each bound completes the set.

@@ -72,31 +72,10 @@
             }
             else
             {
-                string whereSql = string.Empty;
                 // Normal search: this half reads the MemberRetailDTO.code and Person.ID items,
                 // while the return half reads the ...1 variants, so each half is filtered
                 // separately.
-                if (this.sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetailDTO.code"] != null)
-                {
-                    if (!string.IsNullOrEmpty(this.sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetailDTO.code"].BeginValue))
-                    {
-                        // Quotes in the typed code are doubled so the value stays inside its SQL
-                        // literal. Begin and end are each optional and are joined with and when
-                        // both are given.
-                        whereSql = whereSql + " MemberRetailDTO.code>='" + this.sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetailDTO.code"].BeginValue.Replace("'", "''") + "'";
-                    }
-                    if (!string.IsNullOrEmpty(this.sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetailDTO.code"].EndValue))
-                    {
-                        if (!string.IsNullOrEmpty(whereSql))
-                        {
-                            whereSql = whereSql + " and MemberRetailDTO.code<='" + this.sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetailDTO.code"].EndValue.Replace("'", "''") + "'";
-                        }
-                        else
-                        {
-                            whereSql = whereSql + " MemberRetailDTO.code<='" + this.sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetailDTO.code"].EndValue.Replace("'", "''") + "'";
-                        }
-                    }
-                }
+                string whereSql = GetCodeRangeSql("MemberRetailDTO.code");
                 if (!string.IsNullOrEmpty(whereSql))
                 {
                     // Appended with and, so the interpreter's WhereSql must already hold a where
@@ -255,28 +234,9 @@
             }
             else
             {
-                string whereSql = string.Empty;
-                if (this.sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetailDTO1.code"] != null)
-                {
-                    if (!string.IsNullOrEmpty(this.sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetailDTO1.code"].BeginValue))
-                    {
-                        // The value comes from the ...1 search item but is still compared with
-                        // MemberRetailDTO.code, because this half uses the same table alias.
-                        whereSql = whereSql + " MemberRetailDTO.code>='" + this.sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetailDTO1.code"].BeginValue.Replace("'", "''") + "'";
-                    }
-                    if (!string.IsNullOrEmpty(this.sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetailDTO1.code"].EndValue))
-                    {
-                        if (!string.IsNullOrEmpty(whereSql))
-                        {
-                            whereSql = whereSql + " and MemberRetailDTO.code<='" + this.sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetailDTO1.code"].EndValue.Replace("'", "''") + "'";
-                        }
-                        else
-                        {
-                            whereSql = whereSql + " MemberRetailDTO.code<='" + this.sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetailDTO1.code"].EndValue.Replace("'", "''") + "'";
-                        }
-                    }
-
-                }
+                // The value comes from the ...1 search item but is still compared with
+                // MemberRetailDTO.code, because this half uses the same table alias.
+                string whereSql = GetCodeRangeSql("MemberRetailDTO1.code");
                 if (!string.IsNullOrEmpty(whereSql))
                 {
                     sqlResultReturn.WhereSql += " and (" + whereSql + ")";
@@ -319,6 +279,28 @@
                 }
             }
             return ids.Count > 0 ? string.Join(",", ids) : "NULL";
+        }
+
+        /// <summary>
+        /// Builds the MemberRetailDTO.code range test from the named search plan item. Begin and
+        /// end are each optional and are joined with and when both are given; the result is empty
+        /// when the item is missing or holds neither.
+        /// </summary>
+        private string GetCodeRangeSql(string itemName)
+        {
+            var codeItem = this.sqlContext.SearchPlanInfo.SearchPlanItems[itemName];
+            List<string> conditions = new List<string>();
+            // Quotes in the typed code are doubled so the value stays inside its SQL literal.
+            if (codeItem != null && !string.IsNullOrEmpty(codeItem.BeginValue))
+            {
+                conditions.Add(" MemberRetailDTO.code>='" + codeItem.BeginValue.Replace("'", "''") + "'");
+            }
+            if (codeItem != null && !string.IsNullOrEmpty(codeItem.EndValue))
+            {
+                conditions.Add(" MemberRetailDTO.code<='" + codeItem.EndValue.Replace("'", "''") + "'");
+            }
+            // Each condition starts with a space, so the separator ends without one.
+            return string.Join(" and", conditions);
         }
 
         protected override DetailReportSqlContext InitReportSqlContext(ReportQueryContext queryContext)
